The IsExpanded and IsSelected setters each spell out the same compare, store and notify steps by hand, so the rule for when a change is announced lives in two places and can drift apart. State that rule once for both, with bindings and callers seeing no difference.

Both setters carry the same block: compare the backing field with the incoming value, assign it if it differs, then call OnPropertyChanged with the property's name. Only the field and the string vary. This is the longhand form of an observable property, and it makes a reader check two copies to learn that they follow one rule. In IsExpanded it also pushes the interesting part, the expansion of ancestors described by the comment just below, further down the setter.

I move the rule into a private SetFlag method that takes the field by ref, the new value and the property name. Passing by ref matters because the field has to be written before the notification goes out, so a handler reading the property back sees the new value, as it does now. I type the parameter as bool rather than making the method generic, since both uses are flags and a plain comparison is enough. I keep the property names as strings, because changing how they are written is a separate matter and the names bindings listen for must stay the same.

With IsSelected at false, setting it to true stores true and raises one "IsSelected" notification; setting true again does nothing. Under SetFlag the first call finds false != true, stores and notifies, and the second finds the values equal and leaves the field alone. IsExpanded gives the same results with its own name. SetFlag returns nothing, and the setter simply carries on after it, so the ancestor step is still reached even when the value is unchanged, and its comment stays true.

The tree view model sets IsExpanded on a parent and IsSelected on a match, and both assignments keep working as they are. A test should pin down one notification per real change with the right property name, none for a repeated value, the new value being readable inside the handler, and a collapsed parent opening when an already expanded child is set to true again.

@@ -68,11 +68,7 @@
             get { return m_isExpanded; }
             set
             {
-                if (m_isExpanded != value)
-                {
-                    m_isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
+                SetFlag(ref m_isExpanded, value, "IsExpanded");
 
                 
                 // Expanding a node expands every ancestor in turn, so a nested match becomes
@@ -95,11 +91,7 @@
             get { return m_isSelected; }
             set
             {
-                if (m_isSelected != value)
-                {
-                    m_isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
+                SetFlag(ref m_isSelected, value, "IsSelected");
             }
         }
 
@@ -166,6 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// Store a flag and notify, but only when the new value differs from the current one
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion // INotifyPropertyChanged Support
     }
 }
